The integration test that builds the first scene waits for the start screen by pumping at most 600 engine frames and sleeping 5 ms after each one. That sleep is pure wall-clock cost on the slowest path of the suite. A screen that needs 40 frames pays 200 ms of sleeping, and a screen that never appears costs about three seconds. When the loop gives up, it also passes on silently, and the test fails later on an unrelated lookup. The wait should stop as soon as the screen exists, stay bounded in time, and fail at the wait with a clear reason.

The expensive part of this class is the wait inside the world-unlock integration test. It runs `for (var i = 0; i < 600 && !UIHost.find("StartScreen"); i++)`, calling `EngineHost.frame()` and then `Thread.Sleep(5)` on every pass. The condition is checked before each frame, so a screen that already exists costs nothing. Every frame that does run is followed by a fixed 5 ms of idle time, whether or not anything needed that time.

That sleep is the waste. If the start screen comes from frames alone, the test spends N times 5 ms doing nothing. For 40 frames that is 200 ms, and at the limit it is 600 frames, or 3000 ms of sleeping plus the frames themselves. If the screen instead waits on background work, such as the remote config request aimed at a local port, a fixed 5 ms nap is only a rough way to give that work time. It does not make the test notice readiness any sooner.

The second weakness is how the loop ends. When 600 frames pass without a start screen, the `for` just stops and the test goes on. It then fails somewhere later: at the `Assert.Contains` on the console command groups, or at the `device.pending[LocalNotificationId.WORLD_UNLOCK.id]` lookup, which probably throws a missing-key exception. Neither message points at the real cause, a scene that never finished building.

I want a wait that runs frames back to back and hands the thread over briefly between them, and that is bounded by wall-clock time instead of a frame count. I will add a small static helper, `frameUntil`. It takes the readiness condition and a `TimeSpan` budget, starts a `Stopwatch`, and loops while the condition is false. On each pass it returns false if the elapsed time has reached the budget, and otherwise runs one frame, counts it and calls `Thread.Yield()`. When the condition holds it returns true, and it reports the frames it ran through an out parameter.

Yielding rather than sleeping is the key choice. `Thread.Yield()` lets a background thread that is ready on the same processor run, such as whatever finishes the config fetch, without forcing a 5 ms pause when nothing is waiting. I considered shortening the sleep to 1 ms, but that still puts a floor under every frame and still ties the wait to the scheduler's timer resolution. I also considered dropping the pause entirely. A pure spin could starve the work the screen depends on, so I keep the yield.

The budget moves from frames to time. The new field `startScreenBudget` is three seconds, the same as the old loop's worst-case sleeping time. A slow machine therefore gets no less wall-clock patience than before. If the engine advances a simulated clock per frame, the new loop can run more frames in those three seconds than the old 600. That only makes the wait more forgiving of frame-driven delays. It never checks less, since the old loop asserted nothing at all.

At the call site the loop becomes a single `frameUntil(() => UIHost.find("StartScreen"), startScreenBudget, out var frames)`, followed by an `Assert.True` whose message names the start screen and the frame count. This is stricter than today. A missing screen now fails at the wait with a readable reason instead of falling through to a confusing later failure. The lambda relies on the same implicit truth test of the `find` result that the `!` in the old condition already uses. The comment above the loop describes the sleep and the 600 frames, so I rewrite it to describe the time budget and the yield.

Because later tests may reuse the helper, its behaviour should be pinned by a test of its own. A condition that is already true must return true after zero frames, which matches the old loop's check before the first frame. A condition that turns true on its fourth evaluation, `++calls > 3`, must run exactly three frames. Evaluations one to three are false and each runs a frame, and the fourth returns true. A condition that never holds, with a 50 ms budget, must return false no earlier than 50 ms on an outer stopwatch started before the call. It must also have run at least one frame, because the first budget check happens at an elapsed time near zero.

That helper test calls `EngineHost.frame()` with no scene built, right after the constructor's `EngineHost.reset()`. This is probably safe, since the host is reset that way for every test here, but it is an assumption. If frames with an empty host turned out to do heavy work, the never-ready case would still end on its time budget.

The new code needs one more import. `Stopwatch` lives in `System.Diagnostics`, which would make its `Debug` type ambiguous with the engine's `Debug`. Nothing in this class names `Debug`, so the import is harmless here. The header comment explains the class's conventions, such as fresh instances and two-second windows, so I add one sentence there saying that engine waits run frames back to back against a wall-clock budget.

Nothing else changes. The scheduling assertions, the analytics check, the console override test and the cancel test keep their lines as they are. The integration test still clears `device.pending`, runs the "Unlock all worlds" command, and checks the title, the 9 o'clock window and the opened event exactly as before. Only its wait in front gets faster and now fails loudly.

@@ -4,10 +4,12 @@
  * its title, by id. xUnit builds a fresh instance for every test, so each test gets its own
  * manager, notification wrapper and recording analytics client after the engine host is reset.
  * Times are checked as windows: firesAt turns a pending delay into a clock time, and the
- * assertions allow two seconds either side.
+ * assertions allow two seconds either side. Waits on the engine run frames back to back against a
+ * wall-clock budget, yielding the thread between frames instead of sleeping.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Assets.Code.Daily;
@@ -29,6 +31,8 @@
   readonly RecordingGAClient ga = new RecordingGAClient();
   readonly CyteRo analytics;
   static readonly NotificationTexts texts = new NotificationTexts("Come back", "A reward waits");
+  // The same wall-clock patience the old 600 frames of 5 ms sleeps gave the start screen.
+  static readonly TimeSpan startScreenBudget = TimeSpan.FromSeconds(3);
 
   public NotificationTests() {
     EngineHost.reset();
@@ -37,6 +41,21 @@
   }
 
   DateTime firesAt(LocalNotificationId id) => DateTime.Now.AddSeconds(manager.pending[id.id].seconds);
+
+  // Runs engine frames until done() holds or the budget runs out. Between frames it only yields the
+  // thread, so a condition that frames alone satisfy is reached without any sleeping, and one that
+  // waits on background work is checked again as soon as that work has had a chance to run.
+  static bool frameUntil(Func<bool> done, TimeSpan budget, out int frames) {
+    frames = 0;
+    var clock = Stopwatch.StartNew();
+    while (!done()) {
+      if (clock.Elapsed >= budget) return false;
+      EngineHost.frame();
+      frames++;
+      Thread.Yield();
+    }
+    return true;
+  }
 
   [Fact]
   public void dailyRewardAt1930IsRemindedNextDayBetween18And19() {
@@ -75,8 +94,10 @@
   public void aWorldUnlockedInTheGameSchedulesItsReminderAt9AndItsOpeningIsReported() {
     FirstScene.pointConfigsAt($"http://127.0.0.1:{RemoteConfigTests.freePort()}/");
     FirstScene.build();
-    // Polls up to 600 frames, sleeping 5 ms between them, until the start screen exists.
-    for (var i = 0; i < 600 && !UIHost.find("StartScreen"); i++) { EngineHost.frame(); Thread.Sleep(5); }
+    // Runs frames without sleeping until the start screen exists, for at most startScreenBudget of
+    // wall-clock time, and fails here if it never appears.
+    var ready = frameUntil(() => UIHost.find("StartScreen"), startScreenBudget, out var frames);
+    Assert.True(ready, $"StartScreen did not appear within {startScreenBudget} ({frames} frames)");
     var device = Manager.Instance;
     // Emptied so that the only world-unlock entry afterwards comes from the console command.
     device.pending.Clear();
@@ -108,4 +129,21 @@
     // one that was just cancelled.
     Assert.Empty(manager.pending);
   }
+
+  [Fact]
+  public void framePumpStopsAtOnceWhenReadyAndGivesUpWhenTheBudgetRunsOut() {
+    int frames;
+    // Already true: no frame is run, just as the condition was checked before the first frame.
+    Assert.True(frameUntil(() => true, startScreenBudget, out frames));
+    Assert.Equal(0, frames);
+    // True on the fourth check: exactly three frames run in between.
+    var calls = 0;
+    Assert.True(frameUntil(() => ++calls > 3, startScreenBudget, out frames));
+    Assert.Equal(3, frames);
+    // Never true: gives up only once the budget has passed, having run at least one frame.
+    var clock = Stopwatch.StartNew();
+    Assert.False(frameUntil(() => false, TimeSpan.FromMilliseconds(50), out frames));
+    Assert.True(clock.Elapsed >= TimeSpan.FromMilliseconds(50));
+    Assert.True(frames > 0);
+  }
 }
